Several Japanese strings are wrong and should be corrected without changing any keys.

- The "restore" button in the shop reads as "cancel previous purchase", which is close to the opposite of restoring purchases and could scare buyers.
- "hello" is misspelled.
- "perfect" reads as "complete" rather than as praise.
- The multi-line rating and offer texts put spaces around their line breaks, so lines begin or end with a blank. One of them also ends in a stray "?".
- The tutorial hint uses Western periods, and the rating prompt uses a half-width "!", between Japanese sentences.

The class is a plain lookup. getString switches on the key, and each listed case assigns a Japanese literal to result, which is returned as is. Because the text goes straight to the screen, the only thing to get right here is the content of those literals. The switch logic itself needs no change. Every key I touch stays a listed case with the same label, so the lookup path for it is the same: it is matched and never falls through to the default branch. Callers select this class for the "ja" language code and receive whatever literal the case holds, so correcting a literal is visible to users and to nothing else.

The most serious error is "restore". It sits right after "removeads" and "youhavepremium", which places it plainly in the shop's purchase area. Its text, 前の買い物を取り消す, means "cancel the previous purchase". A user looking to get back a purchase made on another device would read that as a refund or revocation button and avoid it. The usual wording for the store action is 購入を復元する, and I want that here.

"hello" returns こんにちわ. That is a common informal misspelling; the standard form is こんにちは. This is a one-character correction.

"perfect" returns 完全, which means "complete" or "entire". It is not an exclamation. Its neighbours "nice", "great" and "wonderful" are ナイス, グレート and すばらしい, all short praise words shown after a found word. 完全 breaks that pattern and reads oddly as a reward. パーフェクト matches the katakana style of ナイス and グレート. I prefer it to another native word because "complete" already has its own key with コンプリート, and the praise keys lean on loanwords.

The next group is the multi-line texts. "rateinfo" is 簡単な質問に答えて頂けますか？ \n 100コインをプレゼントします!. The space before the break leaves a trailing blank on the first line, and the space after it gives the second line a leading blank. In a centred label, that shifts the second line half a character off centre. The existing comment above "ratetebrikler" even documents the habit: lines are split by \n with spaces around each break, so the second and third lines start with a space. That convention carries over from languages that separate words with spaces. Japanese does not need it, and it only produces the misalignment. "rateinfo" also ends with a half-width "!", while every other exclamation in these texts is the full-width ！.

"ratetebrikler" has the same spacing problem across three lines. It also ends in 。?, a full stop followed by a stray half-width question mark. The sentence is a request to rate the app in the store, not a question, and the full stop already ends it. So the "?" goes. "ratetebriklerbegenmedim" is the two-line version of the same text and shares the spacing problem. The fixed forms join each sentence to the next with a bare \n. For example, "ratetebrikler" moves from フィードバックありがとうございます！ \n 100コインを差し上げます。 \n ストアの評価もお願いします。? to フィードバックありがとうございます！\n100コインを差し上げます。\nストアの評価もお願いします。. The second and third lines now begin with 100 and ス instead of a space. With these spaces gone, the comment about spaces around each break becomes false. I will rewrite it to state the opposite: these multi-line texts put \n directly between sentences, so no line starts or ends with a blank.

"onetimeofferinfo" has the same flaw in one place: 広告を削除\n + 20 シャッフル starts its second line with a space. The leading "+" reads as a deliberate continuation of the offer list, so I keep it and remove only the space, which gives \n+ 20 シャッフル + 20 サーチ. The spaces between the numbers, plus signs and nouns belong to the list formatting and stay. I also leave the trailing \n\n in "whatsappshare" alone. Those breaks probably separate the message from whatever is appended after it when sharing, which is a different purpose from a line break inside a sentence.

"tutorialhint" mixes a Western period and space into Japanese sentences: ヒントです. <color=#ec8bf5>サーチ</color> は…明らかにします. <color…>. The ". " should be 。 with no following space. The color tags and the space after each closing tag stay exactly as they are, because those tags are passed through for the display to interpret, and I do not want to disturb their markup. Only the two ". " separators change. "tutorialswipe" has a space after its ！, but a space after a full-width exclamation before a new sentence is normal Japanese typesetting, and it does not sit at a line break. So I leave that line as it is.

I considered a few other candidates and set them aside. The two entries that return an empty literal do so deliberately: they are listed cases, and the comment on one says so. Rewording any of the longer sentences purely for style would be a matter of taste rather than a fix. The ideographic spaces in "sonboluminfo" are a deliberate sentence separator in full-width form, not the half-width spacing habit, so they stay too. Everything in this change is either a wrong meaning, a misspelling, or half-width punctuation and spacing that does not belong in Japanese text.

A test should pin the corrected values directly: "restore" gives 購入を復元する, "hello" gives こんにちは, and "perfect" gives パーフェクト. A broader check should loop over the multi-line keys ("rateinfo", "ratetebrikler", "ratetebriklerbegenmedim" and "onetimeofferinfo") and assert that none of their results contains a space next to \n. It should also assert that "ratetebrikler" does not end with "?" and that "tutorialhint" contains no ". " sequence. Finally, the test should confirm that the line count of each multi-line text is unchanged, so the break positions themselves survive: two lines for "rateinfo", three for "ratetebrikler".

@@ -32,7 +32,7 @@
 			case "music": result = "音楽"; break;
 			case "sound": result = "サウンド"; break;
 			case "notification": result = "通知"; break;
-			case "hello": result = "こんにちわ"; break;
+			case "hello": result = "こんにちは"; break;
 			case "loading": result = "読み込み中…"; break;
 			case "nocoins": result = "コインが足りません！"; break;
 			case "complete": result = "コンプリート"; break;
@@ -52,31 +52,31 @@
 			case "shop": result = "ショップ"; break;
 			case "removeads": result = "広告を外す"; break;
 			case "youhavepremium": result = "あなたはプレミアムアカウントを持っています"; break;
-			case "restore": result = "前の買い物を取り消す"; break;
+			case "restore": result = "購入を復元する"; break;
 			case "contribution": result = ""; break;
 			// This piece opens a corner-bracket quote that the next key's piece closes, so text
 			// placed between the two by the joining code appears quoted.
 			case "hasbeenfound1": result = "追加ワード『"; break;
 			case "hasbeenfound2": result = "』は既に見つかっています"; break;
             case "feedback": result = "フィードバック"; break;
-            case "rateinfo": result = "簡単な質問に答えて頂けますか？ \n 100コインをプレゼントします!"; break;
+            case "rateinfo": result = "簡単な質問に答えて頂けますか？\n100コインをプレゼントします！"; break;
             case "ratebasla": result = "スタート"; break;
             case "ratelater": result = "後で"; break;
             case "ratesoru": result = "ワードサーフの印象はどうでしたか？"; break;
             case "ratebegendim": result = "本当にクールなゲーム"; break;
             case "rategelistirilebilir": result = "教育的なゲーム"; break;
             case "ratebegenmedim": result = "つまらない"; break;
-            // Lines are split by \n with spaces around each break, so the second and third lines
-            // start with a space.
-            case "ratetebrikler": result = "フィードバックありがとうございます！ \n 100コインを差し上げます。 \n ストアの評価もお願いします。?"; break;
-            case "ratetebriklerbegenmedim": result = "フィードバックありがとうございます！ \n 100コインを差し上げます。"; break;
+            // Lines are split by a bare \n with no spaces around each break, so no line starts
+            // or ends with a blank.
+            case "ratetebrikler": result = "フィードバックありがとうございます！\n100コインを差し上げます。\nストアの評価もお願いします。"; break;
+            case "ratetebriklerbegenmedim": result = "フィードバックありがとうございます！\n100コインを差し上げます。"; break;
             case "oyla": result = "評価"; break;
             case "ok": result = "Ok"; break;
             // The color tag wraps the word to swipe and is returned as is for the display to
             // interpret.
             case "tutorialswipe": result = "ワードサーフへようこそ！ 先ず初めに <color=#ec8bf5>ぴーなっつ</color> をスワイプしてみましょう"; break;
             case "tutorialsubject": result = "お題は下に表示されます。全ての言葉はお題に関係しています。"; break;
-            case "tutorialhint": result = "ヒントです. <color=#ec8bf5>サーチ</color> は答えの一部を明らかにします. <color=#ec8bf5>シャッフル</color> はブロック（文字）を再配置します"; break;
+            case "tutorialhint": result = "ヒントです。<color=#ec8bf5>サーチ</color> は答えの一部を明らかにします。<color=#ec8bf5>シャッフル</color> はブロック（文字）を再配置します"; break;
             case "tutorialbucket": result = "答え以外の単語はバケツを満たして、コインを稼ぐ事が出来ます"; break;
             case "tutorialnoads": result = "ショップから広告を削除する"; break;
             case "retentionTitle": result = "ようこそ"; break;
@@ -89,9 +89,9 @@
             case "nice": result = "ナイス"; break;
             case "great": result = "グレート"; break;
             case "wonderful": result = "すばらしい"; break;
-            case "perfect": result = "完全"; break;
+            case "perfect": result = "パーフェクト"; break;
 			case "onetimeoffertitle": result = "ワンタイムオファー"; break;
-			case "onetimeofferinfo": result = "10000 コイン + 広告を削除\n + 20 シャッフル + 20 サーチ"; break;
+			case "onetimeofferinfo": result = "10000 コイン + 広告を削除\n+ 20 シャッフル + 20 サーチ"; break;
 		
 			// Null or unlisted keys reach this branch; a fresh StringsTR handles each of them, and
 			// its getString result becomes this method's return value.
